The receive side of TlsHandler is harder to follow than its job needs. The read loop tracks an absolute buffer position and repeatedly subtracts the start offset to learn how much has arrived. The size-header read checks for an empty result that can never come back, and the framed ReceiveData documents a 0 return for a missing header, although that case throws. The rule for applying a read timeout is also written out twice. Make this path state plainly that a read is complete or fails. Results, exceptions, log texts and timeout behaviour must stay as they are.

The receive path rests on one simple promise: ask ReceiveDataFromBaseStream for a number of bytes and either all of them arrive or an exception comes out. The code keeps that promise but does not say so. The loop is phrased in positions rather than counts, the header read behaves as though a short answer were possible, and the comment on the framed ReceiveData describes an outcome that does not happen. I want the code to read the way it already behaves.

The loop is the centre of it. It starts index at start, computes the remaining bytes as length - (index - start), loops while index - start is below length, then logs and returns index - start. The same subtraction appears four times, and the quantity it yields, the number of bytes received, is the only one the method cares about. Counting that directly turns the offset into start + received and the remainder into length - received, and the condition, the log argument and the return value become the bare counter.

Take a call with start 10 and length 300, where the stream delivers 120 bytes and then 180. Today index goes from 10 to 130 to 310; the first Read gets offset 10 and count 300, the second gets offset 130 and count 180, and the method returns 310 - 10, which is 300. With a counter, received goes 0, 120, 300; the two Read calls get the same offsets and counts, and the return value is 300 again. The stream sees no difference, and neither does the caller.

The branch inside the loop is also back to front. The normal case sits in the if, and the end-of-data case is an exception in the else. I prefer to test for a read of zero or less first, throw there, and let the addition follow unindented. The exception keeps its COMMUNICATION_RESOURCE_TEMPORARILY_UNAVAILABLE code and stays inside the try, so the catch clauses below still decide what the caller finally sees. Moving the throw outside the try would look tidier, but it could change the error that reaches callers, and that is not wanted here.

I considered turning the do/while into a plain while, which is the more common shape for a read loop. The two differ when length is 0: the present form always issues at least one Read, and a zero result then throws, whereas a while loop would return 0 without reading at all. The method is protected, so a subclass could reach it with such a length. Keeping do/while avoids settling that question by accident.

The header read is where the unclear contract leaks out. ReceivePacketDataSize asks for PacketHeaderSize bytes and returns 0 if the answer is zero or less. That answer cannot occur: the loop only ends normally once index - start has reached length, which is positive here, and every other way out is an exception. The check therefore suggests a quiet "no header" result that does not exist. Dropping it, along with the local start constant that only holds 0, leaves a call whose return value has nothing to add.

The same misunderstanding is written into the comment on the framed ReceiveData, which says 0 is returned if no packet size was received. If the stream ends before the header, the read throws. A 0 comes back only when the header arrives and both its bytes are zero. This is the one place where a caller could be misled in practice, for instance by treating 0 as a sign that the peer has gone away, so the comment has to say what 0 really means and that an incomplete header or payload ends in an exception.

The framed ReceiveData then holds the size in a variable called lengthReceived, although at that point it is the announced size and no payload has been received yet. I rename it to packetLength. The size is built from two unsigned bytes as (packetSize[0] << 8) + packetSize[1], so it can never be negative, and comparing with 0 covers exactly the case that a test for zero or less covers today. Header bytes 0x01 and 0x2C give 300 and lead to a read of 300 bytes, before and after; 0x00 and 0x00 give 0, and no payload read follows.

The timeout rule is the last piece of noise. Both ReceiveData variants that take a timeout repeat the same block: set ReadTimeout only if the stream's CanTimeout is true and the timeout is positive. Only the framed one explains that otherwise an earlier value stays in force. I put the condition and its explanation into one small private method and call it from both places. With a timeout of 5000 on a stream that can time out, ReadTimeout becomes 5000 as today; with -1 it is not touched, also as today.

One alternative would be to have the framed variant call the variant with an expected length, passing the announced size along. That would remove a few more lines, but it would validate the initialised state a second time and apply the timeout again between header and payload. It is probably harmless, yet it blurs the order of events for little gain. Two direct callers of one timeout method keep that order as it is.

Nothing visible from outside moves. The signatures stay, as do the protected methods that subclasses may use, and the informational message still reports the same count. The new method is private, so it adds nothing to what a derived class inherits.

For tests I would pin the behaviour with a stream that hands out data in pieces: a 300-byte packet split into 120 and 180, written at a non-zero start, with the bytes before start left untouched. Next to that belong a zero header that returns 0 with no further read, a stream that ends after one header byte and must throw, and a pair of calls with a positive and then a negative timeout to show that the first value survives.

@@ -115,25 +115,17 @@
         * @param buffer   Output-parameter holding the received message.
         * @param start    Input-parameter holding the start position in the buffer.
         * @param timeout  Input-parameter holding the timeout setting.
-        * @returns received data length, 0 if no packet size was received.
+        * @returns received data length, 0 if the size header announces an empty packet. A header or
+        *          payload that does not arrive in full ends in an exception, never in a short count.
         */
         public int ReceiveData(byte[] buffer, int start, int timeout) {
             ValidateIsInitialized();
-            // ReadTimeout changes only when the stream supports timeouts and the timeout is
-            // positive; otherwise any value set by an earlier call stays in force.
-            if (_tlsProtocol.Stream.CanTimeout && timeout > 0)
-            {
-                _tlsProtocol.Stream.ReadTimeout = timeout;
-            }
+            SetReadTimeout(timeout);
             // Framed read: header bytes 0x01 0x2C give 300, and exactly 300 payload bytes are then
             // read into buffer starting at start; a header of zero returns 0 and reads nothing
             // more.
-            int lengthReceived = ReceivePacketDataSize();
-            if (lengthReceived <= 0)
-            {
-                return 0;
-            }
-            return ReceiveDataFromBaseStream(buffer, start, lengthReceived);
+            int packetLength = ReceivePacketDataSize();
+            return packetLength == 0 ? 0 : ReceiveDataFromBaseStream(buffer, start, packetLength);
         }
 
         /// <summary>
@@ -150,10 +142,7 @@
         {
             ValidateIsInitialized();
 
-            if (_tlsProtocol.Stream.CanTimeout && timeout > 0)
-            {
-                _tlsProtocol.Stream.ReadTimeout = timeout;
-            }
+            SetReadTimeout(timeout);
 
             // bypass packet size receiving as it is not a packet, but a message or a part of a message
             if (expectedLength <= 0)
@@ -256,11 +245,9 @@
         protected int ReceivePacketDataSize()
         {
             var packetSize = new byte[PacketHeaderSize];
-            const int start = 0;
-            if (ReceiveDataFromBaseStream(packetSize, start, PacketHeaderSize) <= 0)
-            {
-                return 0;
-            }
+            // Either both header bytes arrive or the call throws, so there is no short count to
+            // check for here.
+            ReceiveDataFromBaseStream(packetSize, 0, PacketHeaderSize);
             // Joins the two header bytes big-endian into a value from 0 to 65535, for example
             // 0x01, 0x2C gives 256 + 44 = 300.
             return (packetSize[0] << 8) + packetSize[1];
@@ -272,32 +259,27 @@
             // thrown.
             HandleErrors.ValidateArrayStartLength(buffer, start, length);
 
-            int index = start;
+            int received = 0;
             try
             {
                 do
                 {
                     // Stream.Read may return fewer bytes than requested, so the loop keeps reading
-                    // into the next free position until length bytes have arrived; asking for 300
-                    // and getting 120 then 180 ends with index - start equal to 300.
-                    int bytesLeftToRead = length - (index - start);
-                    var read = _tlsProtocol.Stream.Read(buffer, index, bytesLeftToRead);
-                    if (read > 0)
-                    {
-                        index += read;
-                    }
-                    else
+                    // behind the bytes that are already there until length bytes have arrived;
+                    // asking for 300 and getting 120 then 180 ends with received equal to 300.
+                    int read = _tlsProtocol.Stream.Read(buffer, start + received, length - received);
+                    if (read <= 0)
                     {
                         // A zero-byte read means no more data is coming; this exception is thrown
                         // inside the try, so the catch clauses below decide what the caller
                         // finally sees.
                         throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.COMMUNICATION_RESOURCE_TEMPORARILY_UNAVAILABLE);
                     }
-
-                } while (index - start < length);
-
-                TraceLogger.Instance.WriteInfo("Data received. Length: {0}", index - start);
-                return index - start;
+                    received += read;
+                } while (received < length);
+
+                TraceLogger.Instance.WriteInfo("Data received. Length: {0}", received);
+                return received;
 
             }
             catch (System.IO.IOException ex)
@@ -337,6 +319,18 @@
         }
 
 
+        /// <summary>
+        /// Changes ReadTimeout only when the stream supports timeouts and the timeout is positive;
+        /// otherwise any value set by an earlier call stays in force.
+        /// </summary>
+        private void SetReadTimeout(int timeout)
+        {
+            if (_tlsProtocol.Stream.CanTimeout && timeout > 0)
+            {
+                _tlsProtocol.Stream.ReadTimeout = timeout;
+            }
+        }
+
         private static Exception SecurityExceptionHandler(TlsException ex)
         {
             // Returns the inner exception when it is a CommonException, so that its own error code
